The booked inventory report lists every single play, but it cannot say how often an item plays in total or how full a region is. Play counts are already tallied while the schedule is worked out, yet no report can get at them. Please offer two more data sets that a report can name after DailySchedule. ContentPlays should give each item's plays, total duration and share of its region. RegionPlays should give each region's passes, plays, booked time, open time and occupancy against the report window. Never show figures from an earlier report. Existing data sets must return what they do today.

The starting point is AddContentPlay. Every time an item is found to play, it raises a number in _contentPlays, keyed by the scheduled item, and then adds the item's length to a category total. The category totals have an obvious use, but the play counts do not: they are incremented here, cleared before each player, and never turned into a table. The work of counting is done and the answer is thrown away.

The count alone would also be too little. AddContentPlay receives only the scheduled item and a length, so it knows neither which region the play belongs to nor how much time the report covers. A booked inventory report should answer two plain questions: how much each item gets, and how much room is left in each region. Both need the region and the window next to the count.

I therefore replace the bare dictionary of integers with summaries grouped by region. A RegionPlaySummary holds the player name, the region, the window length, the passes walked, the plays and the booked time, and it owns one ContentPlaySummary per scheduled item. ContentPlays and RegionPlays then only read those summaries and write rows.

One alternative is to let a report designer group the DailySchedule rows. That gives counts and sums, but a region that is walked and plays nothing leaves no row to group, and the length of the window is not a column there. Such an empty region is exactly the one with open inventory, so I do not want it to vanish. Recording the region at the start of each pass, before its items are examined, keeps it.

Another option is to have each new data set accept the schedule parameters and walk the playlist itself. That would repeat the whole calculation, including any live data retrieval, and two walks could disagree if a condition changes between them. Reading the results of one DailySchedule run keeps all the figures consistent. The price is that a report has to name DailySchedule first, which I state in the comments on both methods. Named earlier, the new sets come back with their columns and no rows.

To get the region to the counting code I use what is already at hand. CalculateContentPlays has parentContent next to the call to AddContentPlay, and the same value is handed to AddContentItemRow as the region. Passing it along means I do not have to thread a new argument through each level of the walk. The summary is found in a lookup filled by BeginRegionPass, which runs directly before CalculateRegionContentPlays for the same region, so it is there when the first play arrives.

Take a region with one item of 30 seconds and one of 90 seconds, three passes, and a window of one hour. Under the present lines both items end with the number 3 in _contentPlays and nothing more comes of it. Under the new lines ContentPlays has two rows: 3 plays, 1 minute 30 seconds and a share of 0.25 for the first, and 3 plays, 4 minutes 30 seconds and 0.75 for the second. RegionPlays has one row with 3 passes, 6 plays, 6 minutes booked, 54 minutes open and an occupancy of 0.1.

Endless content needs care, because its length is TimeSpan.MaxValue and a plain sum would overflow. AddToTimeSpan already clamps for this reason, so the summaries use it too. It touches no instance state, so I make it static, which lets the nested summary classes call it and leaves existing calls as they are. A 30 second item followed by an endless one gives a booked time of TimeSpan.MaxValue, an open time of zero and an occupancy of 1, with the short item's share practically zero. Two endless items that play from one content category in a region each show a share of 1, since the region's total is clamped as well; that is odd arithmetic, but it does say that each would fill the region alone.

Booked time can also run past the window without being endless, because the last pass may be longer than what remains. Subtracting blindly would then report negative open time. OpenDuration returns zero once the booked time reaches the window, and the occupancy is capped at 1. The booked duration itself is left uncapped, so an overbooked region can still be recognised.

Zero lengths are the opposite case. If every play in a region adds no time, the total to divide by is zero, and a share computed directly would be NaN. GetFraction returns 0 for an empty whole, so those items appear with their plays counted and a share of 0.

Stale figures are the other trap. ReportManagerBase creates one BookedInventoryReportDataContext, keeps it in a field and calls GetReportData on it, so the same object probably serves several reports. I clear the region summaries at the start of GetReportData, so a report that names ContentPlays without DailySchedule gets an empty table and not the previous report's rows. I also clear them at the top of DailySchedule, before the dates are parsed, so calling that method directly starts clean even when a date is invalid or no player is found.

Per-player state needs a small distinction. The lookup from region to summary is cleared where _contentPlays is cleared today, so one player's region can never be matched with another's. The list of summaries is not cleared at that point. Each row carries the player name, so the tables can cover every player of a run, and the category totals keep their present reset. The list also fixes the row order: regions appear as they are first walked, and items within them as they first play.

For the identifying columns I reuse the existing keys for player, template, region and content, so that the new rows can be matched with the DailySchedule rows, and I take template name and id from the region's parent. The category column carries the raw CategoryTag and not the "Unknown" label that the category totals use when the tag is empty. RegionPlays depends on how many passes the report asks for: one pass measures one run through the region's content against the whole window, so the comment says that the booked time covers the passes that are walked.

A test should pin down the two-item example above, checking both tables. It should also cover a region whose items are all inactive, which must give a RegionPlays row with 0 plays and the full window open; an endless item; content running past the window, with open time zero and occupancy 1; and a second GetReportData call on the same object without DailySchedule, which must give empty tables. Alongside these, it should check that the DailySchedule rows and the category totals are the same as before for the same input.

@@ -33,12 +33,24 @@
 		public const string ColumnKeyRegionId = "region.id";
 		public const string ColumnKeyContentDuration = "content.duration";
 		public const string ColumnKeyContentCategory = "content.category";
+
+		public const string ColumnKeyContentPlays = "content.plays";
+		public const string ColumnKeyContentTotalDuration = "content.totalduration";
+		public const string ColumnKeyContentRegionShare = "content.regionshare";
+		public const string ColumnKeyRegionPasses = "region.passes";
+		public const string ColumnKeyRegionPlays = "region.plays";
+		public const string ColumnKeyRegionBookedDuration = "region.bookedduration";
+		public const string ColumnKeyRegionOpenDuration = "region.openduration";
+		public const string ColumnKeyRegionOccupancy = "region.occupancy";
         #endregion
 
         #region -- Private Member Variables -----------------
 
         private IDataLookupHelper _dataProvider;
-		private Dictionary<ScheduledContent, int> _contentPlays = new Dictionary<ScheduledContent, int>();
+		// Every region walked by the last DailySchedule run, in the order they were first walked
+		private List<RegionPlaySummary> _regionPlays = new List<RegionPlaySummary>();
+		// Finds the summary of a region of the player being processed
+		private Dictionary<ScheduledContent, RegionPlaySummary> _currentRegionPlays = new Dictionary<ScheduledContent, RegionPlaySummary>();
 		private Dictionary<string, TimeSpan> _categoryPlaytime = new Dictionary<string, TimeSpan>();
 		private ILiveDataService _liveDataService;
         #endregion
@@ -58,6 +70,9 @@
 		public DataSet GetReportData(ReportInfo reportInfo, Dictionary<string, string> queryParameters)
 		{
 			DataSet ret = new DataSet("LocalContentData");
+
+			// This instance can serve several reports. Never Show Plays Of An Earlier One
+			_regionPlays.Clear();
 
 			// Iterate Through Defined Data Sets In Report
 			foreach (ReportDataSetInfo dsn in reportInfo.ReportDataSetInfoCollection)
@@ -174,7 +189,7 @@
 		/// Clamps to TimeSpan.MaxValue instead of throwing. Durations of MaxValue mean "plays
 		/// forever", so sums involving them would otherwise overflow.
 		/// </summary>
-		private void AddToTimeSpan(ref TimeSpan timeSpan, TimeSpan timeToAdd)
+		private static void AddToTimeSpan(ref TimeSpan timeSpan, TimeSpan timeToAdd)
 		{
 			try
 			{
@@ -235,6 +250,102 @@
 			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// One row per scheduled item that plays, with its number of plays, its summed duration and
+		/// its share of the time booked in its region. This reads the summaries left behind by
+		/// DailySchedule, so a report has to name DailySchedule first. Otherwise there are no rows.
+		/// </summary>
+		public DataTable ContentPlays()
+		{
+			var dt = new DataTable("ContentPlays");
+
+			AddRegionColumns(dt);
+			dt.Columns.Add(ColumnKeyContentName, typeof(string));
+			dt.Columns.Add(ColumnKeyContentId, typeof(string));
+			dt.Columns.Add(ColumnKeyContentCategory, typeof(string));
+			dt.Columns.Add(ColumnKeyContentPlays, typeof(int));
+			dt.Columns.Add(ColumnKeyContentTotalDuration, typeof(TimeSpan));
+			dt.Columns.Add(ColumnKeyContentRegionShare, typeof(double));
+
+			foreach (RegionPlaySummary region in _regionPlays)
+			{
+				foreach (ContentPlaySummary summary in region.Items)
+				{
+					DataRow row = dt.NewRow();
+					SetRegionColumns(row, region);
+					row[ColumnKeyContentName] = summary.Item.Name;
+					row[ColumnKeyContentId] = summary.Item.UniqueId;
+					row[ColumnKeyContentCategory] = summary.Item.Content.CategoryTag;
+					row[ColumnKeyContentPlays] = summary.Plays;
+					row[ColumnKeyContentTotalDuration] = summary.TotalDuration;
+					// A fraction from 0 to 1, not a percent.
+					row[ColumnKeyContentRegionShare] = GetFraction(summary.TotalDuration, region.BookedDuration);
+					dt.Rows.Add(row);
+				}
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// One row per region walked, including regions in which nothing plays. The booked time
+		/// covers the passes that were walked, so it depends on the Iterations of the report. Each
+		/// region is measured against the whole report window. As with ContentPlays, a report has to
+		/// name DailySchedule first.
+		/// </summary>
+		public DataTable RegionPlays()
+		{
+			var dt = new DataTable("RegionPlays");
+
+			AddRegionColumns(dt);
+			dt.Columns.Add(ColumnKeyRegionPasses, typeof(int));
+			dt.Columns.Add(ColumnKeyRegionPlays, typeof(int));
+			dt.Columns.Add(ColumnKeyRegionBookedDuration, typeof(TimeSpan));
+			dt.Columns.Add(ColumnKeyRegionOpenDuration, typeof(TimeSpan));
+			dt.Columns.Add(ColumnKeyRegionOccupancy, typeof(double));
+
+			foreach (RegionPlaySummary region in _regionPlays)
+			{
+				DataRow row = dt.NewRow();
+				SetRegionColumns(row, region);
+				row[ColumnKeyRegionPasses] = region.Passes;
+				row[ColumnKeyRegionPlays] = region.Plays;
+				row[ColumnKeyRegionBookedDuration] = region.BookedDuration;
+				row[ColumnKeyRegionOpenDuration] = region.OpenDuration;
+				// The last pass can run past the window. A full region is never more than 1.
+				row[ColumnKeyRegionOccupancy] = Math.Min(1.0, GetFraction(region.BookedDuration, region.WindowLength));
+				dt.Rows.Add(row);
+			}
+
+			return dt;
+		}
+
+		// Columns that identify a region, named as in DailySchedule
+		private static void AddRegionColumns(DataTable dt)
+		{
+			dt.Columns.Add(ColumnKeyPlayerName, typeof(string));
+			dt.Columns.Add(ColumnKeyTemplateName, typeof(string));
+			dt.Columns.Add(ColumnKeyTemplateId, typeof(string));
+			dt.Columns.Add(ColumnKeyRegionName, typeof(string));
+			dt.Columns.Add(ColumnKeyRegionId, typeof(string));
+		}
+
+		private static void SetRegionColumns(DataRow row, RegionPlaySummary summary)
+		{
+			row[ColumnKeyPlayerName] = summary.PlayerName;
+			// The template is the region's parent.
+			row[ColumnKeyTemplateName] = summary.Region.Parent.Name;
+			row[ColumnKeyTemplateId] = summary.Region.Parent.UniqueId;
+			row[ColumnKeyRegionName] = summary.Region.Name;
+			row[ColumnKeyRegionId] = summary.Region.UniqueId;
+		}
+
+		// An empty whole gives 0 instead of dividing by zero
+		private static double GetFraction(TimeSpan part, TimeSpan whole)
+		{
+			return whole == TimeSpan.Zero ? 0 : (double)part.Ticks / whole.Ticks;
 		}
 
 		public DataTable DailySchedule(
@@ -252,6 +363,9 @@
 			// Optional
 			int iterations;
 
+			// Start Without The Plays Of An Earlier Run, Even If This One Fails Or Finds No Player
+			_regionPlays.Clear();
+
 			// Parse input parameters
 			startPoint = DateTime.Parse(ZalvaTro_ReportStartDate).ToLocalTime().Date;
 			endPoint = DateTime.Parse(ZalvaTro_ReportEndDate).ToLocalTime().Date;
@@ -338,9 +452,10 @@
 					}
 				}
 
-				// Play counts and category totals are per player. They are reset before each
-				// player's templates are walked.
-				_contentPlays.Clear();
+				// The region lookup and the category totals are per player. They are reset before
+				// each player's templates are walked. The region summaries stay, so ContentPlays and
+				// RegionPlays cover every player of the run.
+				_currentRegionPlays.Clear();
 				_categoryPlaytime.Clear();
 
 				// For Each Template In Schedule
@@ -469,6 +584,9 @@
 
 					// Content Plays All The Time
 					{
+						// Record the pass first, so a region without any plays is still reported.
+						BeginRegionPass(context, regionScheduledContent, reportLength);
+
 						// The region is passed both as the parent and as the region. Its items are
 						// walked and its rows are labelled with its own name.
 						CalculateRegionContentPlays(
@@ -515,6 +633,101 @@
 
         #endregion
 
+		#region -- Play Summaries ---------------------------
+
+		/// <summary>
+		/// Plays and summed duration of one scheduled item within its region.
+		/// </summary>
+		private class ContentPlaySummary
+		{
+			private TimeSpan _totalDuration = TimeSpan.Zero;
+
+			public ContentPlaySummary(ScheduledContent item)
+			{
+				Item = item;
+			}
+
+			public ScheduledContent Item { get; private set; }
+
+			public int Plays { get; private set; }
+
+			public TimeSpan TotalDuration
+			{
+				get { return _totalDuration; }
+			}
+
+			public void AddPlay(TimeSpan length)
+			{
+				Plays++;
+				AddToTimeSpan(ref _totalDuration, length);
+			}
+		}
+
+		/// <summary>
+		/// Everything played in one region of one player, measured against the report window.
+		/// </summary>
+		private class RegionPlaySummary
+		{
+			private TimeSpan _bookedDuration = TimeSpan.Zero;
+			// The list keeps the order of first play, the dictionary finds an item again.
+			private List<ContentPlaySummary> _items = new List<ContentPlaySummary>();
+			private Dictionary<ScheduledContent, ContentPlaySummary> _itemLookup = new Dictionary<ScheduledContent, ContentPlaySummary>();
+
+			public RegionPlaySummary(string playerName, ScheduledContent region, TimeSpan windowLength)
+			{
+				PlayerName = playerName;
+				Region = region;
+				WindowLength = windowLength;
+			}
+
+			public string PlayerName { get; private set; }
+
+			public ScheduledContent Region { get; private set; }
+
+			public TimeSpan WindowLength { get; private set; }
+
+			public int Passes { get; private set; }
+
+			public int Plays { get; private set; }
+
+			public IEnumerable<ContentPlaySummary> Items
+			{
+				get { return _items; }
+			}
+
+			public TimeSpan BookedDuration
+			{
+				get { return _bookedDuration; }
+			}
+
+			// Zero once the window is full, also when the content runs past its end
+			public TimeSpan OpenDuration
+			{
+				get { return _bookedDuration < WindowLength ? WindowLength - _bookedDuration : TimeSpan.Zero; }
+			}
+
+			public void BeginPass()
+			{
+				Passes++;
+			}
+
+			public void AddPlay(ScheduledContent item, TimeSpan length)
+			{
+				ContentPlaySummary summary;
+				if (!_itemLookup.TryGetValue(item, out summary))
+				{
+					summary = new ContentPlaySummary(item);
+					_itemLookup.Add(item, summary);
+					_items.Add(summary);
+				}
+
+				summary.AddPlay(length);
+				Plays++;
+				AddToTimeSpan(ref _bookedDuration, length);
+			}
+		}
+		#endregion
+
         #region -- Duration Calculation\Play Count ----------
 
 		private TimeSpan GetVideoDuration(VideoContent vc)
@@ -792,7 +1005,7 @@
 							var duration = GetContentDuration(scheduledContent.Content);
 
 							// Add Content Item To Listing
-							AddContentPlay(scheduledContent, duration);
+							AddContentPlay(scheduledContent, parentContent, duration);
 
 							// Add Results To Invdividual RowSet 
 							AddContentItemRow(dailySchedule, context, scheduledContent, parentContent, duration);
@@ -809,20 +1022,30 @@
 		}
 
 		/// <summary>
-		/// Play counts are keyed by the scheduled item instance. The same item met in later passes
-		/// increments its count.
+		/// Counts one pass through a region. The region's summary is created on its first pass and
+		/// has to exist before any of its items are added.
 		/// </summary>
-		private void AddContentPlay(ScheduledContent sc, TimeSpan length)
+		private void BeginRegionPass(IPlayerContext context, ScheduledContent region, TimeSpan windowLength)
+		{
+			RegionPlaySummary summary;
+			if (!_currentRegionPlays.TryGetValue(region, out summary))
+			{
+				summary = new RegionPlaySummary(context.Channel.Name, region, windowLength);
+				_currentRegionPlays.Add(region, summary);
+				_regionPlays.Add(summary);
+			}
+
+			summary.BeginPass();
+		}
+
+		/// <summary>
+		/// Plays are kept per region and keyed by the scheduled item. The same item met in later
+		/// passes adds to its count and duration.
+		/// </summary>
+		private void AddContentPlay(ScheduledContent sc, ScheduledContent region, TimeSpan length)
 		{
 			// Count Content Loop Times
-			if (_contentPlays.ContainsKey(sc))
-			{
-				_contentPlays[sc]++;
-			}
-			else
-			{
-				_contentPlays.Add(sc, 1);
-			}
+			_currentRegionPlays[region].AddPlay(sc, length);
 
 			// Count Content Category Time
 			string category = string.IsNullOrEmpty(sc.Content.CategoryTag) ? "Unknown" : sc.Content.CategoryTag;
